The menu backdrop is rendered into textures sized from the screen at the moment they are first made, and that size never changes afterwards. If the player changes resolution or resizes the window, the backdrop keeps the old pixel size and proportions, even after the menu is closed and reopened. The backdrop should follow the current screen size, whether the change happens while the menu is open or closed, and it must work while game time is paused. Dragging a window edge should not cause a rebuild every frame. A brief off-and-on of the menu camera profile during a resize is acceptable.

The backdrop is tied to the screen size in two ways. CreateTargetTexture reads Screen.width and Screen.height, takes 30% of each and passes the result to CreateRenderTexture for both textures. CreatePostProcessGameObject then derives a pixel offset from the height of m_TargetTexture2 and gives it, along with m_PostProcessCamera, to CreateMeshFilter. Both values are right at set-up and nothing here revisits them.

The cause is in CreateRenderTexture. The size arguments are used only when the field is null. An existing texture skips the constructor, and once IsCreated is true the rest is skipped too, so even a second call to CreateTargetTexture with a new screen size has no effect. OnEnable and OnDisable only switch the source cameras, which is why closing and reopening the menu doesn't help.

Take a player who starts at 1280x720 and moves to 1920x1080. Today the textures are made at 384x216 with an offset of 1/216, about 0.00463, and they stay that way while the screen shows more than twice as many pixels. With the new lines the same textures become 576x324 and the mesh is built again with 1/324, about 0.00309. If the aspect ratio changes as well, the old textures also have the wrong proportions, and that is more noticeable than softness.

For the textures I want to resize the existing objects, not replace them. Releasing a RenderTexture, setting width and height and letting the existing creation block run keeps the same object, so the copied material that shows m_TargetTexture2 stays valid, as does whatever the profile has been handed. New objects would mean rebinding each holder and destroying the old pair. The format is left as it was chosen at construction, since the screen size has no bearing on it.

Releasing a texture that is still a camera's target makes the engine complain, and the profile probably assigns these textures to cameras when it is activated. So when the resize happens with the menu open, I call SwitchSourceCameras(false) first and SwitchSourceCameras(true) after. Both calls fall in the same frame step, so nothing should be drawn in between. What still has to be checked is that deactivating the profile doesn't disable this component as a side effect, because that would stop the very loop doing the work.

The mesh needs rebuilding as well, because its offset comes from the texture height and its shape probably comes from the camera's view at the given distance. I move the offset and the CreateMeshFilter call into one helper used by both set-up and resize, so the two can't drift apart. Rebuilding the whole face object would also work, but it would run CreateMeshRenderer again and make another pair of materials that then have to be cleaned up and handed out.

CreateMeshFilter most likely adds a MeshFilter component, and the engine refuses a second one on the same object. Destroy only takes effect at the end of the frame, so the old filter would still be there when the new one is added. That is the one place where DestroyImmediate is justified. The old mesh itself can go through the ordinary Destroy, and it must go, because meshes built at run time aren't freed with the component and each resize would leave one behind.

For noticing the change, an Update method is the obvious choice, but this class derives from RenderToTextureBase, which may have its own Update that I would silently hide. A coroutine started in OnEnable and stopped in OnDisable avoids that and ties the polling to the time the menu is up. I start and stop it by name, so a quick disable and enable can't leave two loops running.

The loop waits with a null yield and measures with Time.realtimeSinceStartup. WaitForSeconds follows the time scale, and a menu is exactly where a game tends to set that to zero, so a scaled wait might never end. The size has to hold still for a quarter of a second before anything is rebuilt. Someone dragging a window edge therefore sees the old backdrop stretched during the drag and one rebuild after it, not a release and create on every frame.

A change made while the menu is closed is handled by the same loop. It starts with its last change time set far enough back that the settle delay has already passed, so the first check, one frame after enabling, resizes at once if needed. I considered resizing straight inside OnEnable, but removing a component immediately while objects are being activated can be rejected by the engine if the face hangs under this object. One frame at the old size is a fair price for a single resize path.

The comparison is made on texture sizes, not on raw screen sizes. Going from 1920 to 1922 pixels wide gives 576.6, which truncates to the 576 already in use, so nothing is rebuilt. Before set-up is complete there is no mesh renderer, and the check then answers that nothing is stale. A minimised window can report a side of zero, and a zero-sized texture isn't valid, so the computed side is never less than one pixel. For any ordinary screen the result is the same truncated 30% as now.

A test should pin down the size rule first: 1920x1080 gives 576x324, 1280x720 gives 384x216, and zero gives 1. In play mode it should change the resolution with the menu open and the time scale at zero, wait past the settle time, and check that both textures have the new size and are still the same objects, that the face has exactly one MeshFilter with a new mesh, and that its material is unchanged. It should repeat this with the change made while the component is disabled. Finally, it should change the size on several consecutive frames and see only one rebuild once it settles.

@@ -3,7 +3,9 @@
  * and shows the second texture on a mesh through a copy of the post-process material that uses a
  * simple shader. Both textures and the unmodified post-process material are handed to the menu
  * camera profile, which is switched on and off together with this component.
+ * While the component is enabled the textures and the mesh follow changes of the screen size.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,6 +15,12 @@
     public CameraGameMenu m_CameraGameMenuProfile;
     protected RenderTexture m_TargetTexture2;
     protected Material m_SimpleMaterial;
+
+    // Side of the target textures relative to the same side of the screen.
+    private const float TextureScale = 0.3f;
+    private const float FinalFaceDistance = 5f;
+    // Seconds of real time the screen size has to hold still before the targets are resized.
+    private const float ResizeSettleTime = 0.25f;
 	
     protected override void GetSourceCameras()
     {
@@ -28,9 +36,8 @@
 
 	protected override void CreateTargetTexture() 
 	{
-        // The casts truncate: 1920x1080 gives 576x324.
-        int sizex = (int)(Screen.width * 0.3f); 
-        int sizey = (int)(Screen.height * 0.3f);
+        int sizex = GetTargetSize(Screen.width);
+        int sizey = GetTargetSize(Screen.height);
 		RenderTextureFormat format = GetSupportedTextureOptimized();
         CreateRenderTexture(ref m_TargetTexture, format, sizex, sizey);
         CreateRenderTexture(ref m_TargetTexture2, format, sizex, sizey);
@@ -39,14 +46,22 @@
 	}
 
     /// <summary>
-    /// Takes the field by ref so a null field receives the new texture; an existing texture keeps
-    /// its size, and Create runs only while IsCreated is false.
+    /// Takes the field by ref so a null field receives the new texture; an existing texture of
+    /// another size is released and resized in place, so references to it stay valid. Create runs
+    /// only while IsCreated is false.
     /// </summary>
     private void CreateRenderTexture(ref RenderTexture inRenderTexture, RenderTextureFormat format, int sizex, int sizey)
     {
         if (inRenderTexture == null)
         {
             inRenderTexture = new RenderTexture(sizex, sizey, 16, format);
+        }
+        else if (inRenderTexture.width != sizex || inRenderTexture.height != sizey)
+        {
+            // the size can only be changed while the texture is released
+            inRenderTexture.Release();
+            inRenderTexture.width = sizex;
+            inRenderTexture.height = sizey;
         }
         if (!inRenderTexture.IsCreated())
         {
@@ -68,13 +83,8 @@
 
     protected override void CreatePostProcessGameObject()
     {
-        float distanceFromCamera = 5f;
-        GameObject finalGameObject = CreatePostProcessGO("_PostProcessFaceFinalMenu", distanceFromCamera);
-        // Uses m_TargetTexture2, which CreateTargetTexture must have allocated first; 324 rows
-        // give about 0.00309.
-        float pixelOffset = 1f / m_TargetTexture2.height;
-        // Builds a one-by-one mesh and passes null for both the vertex and colour callbacks.
-        CreateMeshFilter(finalGameObject, m_PostProcessCamera, 1, 1, distanceFromCamera, null, null, pixelOffset);
+        GameObject finalGameObject = CreatePostProcessGO("_PostProcessFaceFinalMenu", FinalFaceDistance);
+        BuildFinalMesh(finalGameObject);
         CreateMeshRenderer(finalGameObject);
         // The copy shows m_TargetTexture2 with m_SimpleShader on this mesh, while the profile
         // below gets the original base material.
@@ -84,6 +94,67 @@
         m_SimpleMaterial.shader = m_SimpleShader;
         m_MeshRenderer.sharedMaterial = m_SimpleMaterial;
         m_CameraGameMenuProfile.CameraRenderMaterial = m_PostPorcessMaterial;
+    }
+
+    private void BuildFinalMesh(GameObject finalGameObject)
+    {
+        // Uses m_TargetTexture2, which CreateTargetTexture must have allocated first; 324 rows
+        // give about 0.00309.
+        float pixelOffset = 1f / m_TargetTexture2.height;
+        // Builds a one-by-one mesh and passes null for both the vertex and colour callbacks.
+        CreateMeshFilter(finalGameObject, m_PostProcessCamera, 1, 1, FinalFaceDistance, null, null, pixelOffset);
+    }
+
+    private static int GetTargetSize(int screenSize)
+    {
+        // The cast truncates: 1920x1080 gives 576x324. A minimised window can report 0, which is
+        // not a valid texture size.
+        return Mathf.Max(1, (int)(screenSize * TextureScale));
+    }
+
+    private bool IsTargetSizeStale()
+    {
+        // no mesh renderer yet: the set-up is not complete, so there is nothing to resize
+        if (m_MeshRenderer == null)
+            return false;
+        return m_TargetTexture2.width != GetTargetSize(Screen.width)
+            || m_TargetTexture2.height != GetTargetSize(Screen.height);
+    }
+
+    private void ResizeTargets()
+    {
+        CreateTargetTexture();
+        MeshFilter meshFilter = m_MeshRenderer.GetComponent<MeshFilter>();
+        Destroy(meshFilter.sharedMesh);
+        // Destroy would keep the old filter until the end of the frame and block adding a new one.
+        DestroyImmediate(meshFilter);
+        BuildFinalMesh(m_MeshRenderer.gameObject);
+    }
+
+    // Uses real time because the time scale may be zero while the menu is open.
+    private IEnumerator FollowScreenSize()
+    {
+        int lastWidth = Screen.width;
+        int lastHeight = Screen.height;
+        // a change made while the menu was closed is applied without waiting
+        float lastChangeTime = -ResizeSettleTime;
+        while (true)
+        {
+            yield return null;
+            if (Screen.width != lastWidth || Screen.height != lastHeight)
+            {
+                lastWidth = Screen.width;
+                lastHeight = Screen.height;
+                lastChangeTime = Time.realtimeSinceStartup;
+            }
+            else if (Time.realtimeSinceStartup - lastChangeTime >= ResizeSettleTime && IsTargetSizeStale())
+            {
+                // the textures must not be camera targets while they are released
+                SwitchSourceCameras(false);
+                ResizeTargets();
+                SwitchSourceCameras(true);
+            }
+        }
     }
 
     protected override void SwitchSourceCameras(bool inToTexture)
@@ -97,10 +168,12 @@
     protected override void OnEnable()
     {
         SwitchSourceCameras(true);
+        StartCoroutine("FollowScreenSize");
     }
 
     protected override void OnDisable()
     {
+        StopCoroutine("FollowScreenSize");
         SwitchSourceCameras(false);
     }
 
